Asking for a bool from a boxed number is right only when the value is an int, byte or long. A nonzero short, decimal, double or unsigned value silently comes back as false, so a set flag reads as unset. Any nonzero built-in numeric value should give true. Zero, non-numeric input and other target types should behave as now.

The bool branch of EnsureCast tests the boxed value for int, byte and long, compares each with zero, and falls back to default(T) for everything else. For bool that fallback is false, which is also a perfectly ordinary answer, so a caller cannot tell "the flag is off" from "this source type was not considered". The neighbouring int branch already unboxes uint, short and decimal, so the same boxed value can be 1 when requested as int and false when requested as bool. Which numeric type a flag column arrives as probably depends on the database driver and the column definition, so the result should not hinge on it.

I want the zero test in one private helper, IsNonZero, which checks each built-in numeric type and compares the unboxed value with zero in that type. Adding eight more arms to the already long conditional line would work, but it would be hard to read. Going through an integer first is wrong for fractions, because 0.5m truncates to 0 and would become false. Convert.ToBoolean is shorter, but it also parses strings and throws for DBNull, whereas today both simply give false from this branch.

Take a boxed (short)1: none of the three present tests matches, so EnsureCast<bool> returns false; with the helper the short test matches and the result is true. A boxed 0.5m likewise goes from false to true, while 0m stays false. Int, byte and long keep the same comparison and therefore the same answers. DBNull, strings and boxed enums match no test and still give false. A double or float NaN is not equal to zero, so it now gives true, which is consistent with a plain nonzero test; negative zero compares equal to zero and gives false.

Only bool requests change. One caller asks for long from a "Value" entry and is untouched; another passes its own type parameter through, so any bool request arriving that way picks up the corrected result. The decimal and double branches also omit some source types, such as short, but that is a separate question and I leave them alone. A test should pin a zero and a nonzero value for each of the eleven numeric types, plus 0.5m, a negative value, and DBNull staying false.

@@ -8,6 +8,24 @@
 {
     public static class SqlNumericUtils
     {
+        // Compares in the source type itself, so fractions such as 0.5m count as nonzero instead of
+        // being truncated to 0 first. Anything that is not a built-in numeric type gives false.
+        private static bool IsNonZero(object numericValue)
+        {
+            return
+                (numericValue is int && (int)numericValue != 0) ||
+                (numericValue is byte && (byte)numericValue != 0) ||
+                (numericValue is long && (long)numericValue != 0) ||
+                (numericValue is short && (short)numericValue != 0) ||
+                (numericValue is sbyte && (sbyte)numericValue != 0) ||
+                (numericValue is ushort && (ushort)numericValue != 0) ||
+                (numericValue is uint && (uint)numericValue != 0) ||
+                (numericValue is ulong && (ulong)numericValue != 0) ||
+                (numericValue is decimal && (decimal)numericValue != 0m) ||
+                (numericValue is double && (double)numericValue != 0d) ||
+                (numericValue is float && (float)numericValue != 0f);
+        }
+
         public static T EnsureCast<T>(this object numericValue) where T : struct
         {
             T rval = default(T);
@@ -34,7 +52,7 @@
                 typeof(T) == typeof(int) ? (numericValue is long ? (T)(object)checked((int)(long)numericValue) : numericValue is uint ? (T)(object)checked((int)(uint)numericValue) : numericValue is short ? (T)(object)(int)(short)numericValue : numericValue is byte ? (T)(object)(int)(byte)numericValue : numericValue is decimal ? (T)(object)(int)(decimal)numericValue : default(T)) :
                 typeof(T) == typeof(decimal) ? (numericValue is double ? (T)(object)(decimal)(double)numericValue : numericValue is float ? (T)(object)(decimal)(float)numericValue : numericValue is int ? (T)(object)(decimal)(int)numericValue : numericValue is long ? (T)(object)(decimal)(long)numericValue : default(T)) :
                 typeof(T) == typeof(double) ? (numericValue is float ? (T)(object)(double)(float)numericValue : numericValue is decimal ? (T)(object)(double)(decimal)numericValue : numericValue is int ? (T)(object)(double)(int)numericValue : numericValue is long ? (T)(object)(double)(long)numericValue : default(T)) :
-                typeof(T) == typeof(bool) ? (numericValue is int ? (T)(object)(((int)numericValue) != 0) : numericValue is byte ? (T)(object)(((byte)numericValue) != 0) : numericValue is long ? (T)(object)(((long)numericValue) != 0) : default(T)) : default(T);
+                typeof(T) == typeof(bool) ? (T)(object)IsNonZero(numericValue) : default(T);
 
         }
     }
